When a title's reward type has no picture in the reward icon sheet, the title row keeps whatever reward icon it showed before. That covers an Add_Type outside 101–105, and a 105 reward whose Add_Type2 is not one of the six known values. A row that is set up once and then reused for another title can therefore show the previous title's reward icon next to the new title's reward text. Such rows should show no reward icon at all. The behaviour must be the same on first setup and when the row is reactivated, and a mapped reward must bring the icon back.

Today the row picks the reward icon in two places, SetTitle and OnEnable, with the same switch over data.Add_Type. Each case plays animation 0, sets a fixed frame, pauses and resizes. Add_Type 101 gives frame 0, 102 gives 1, 103 gives 2 or 3 depending on whether Add_Type2 is 1001, and 104 gives 4. For 105 there is an if/else-if chain over Add_Type2 values 10102, 10202, 10302, 10304, 10305 and 10404, giving frames 5 to 10. The chain has no final else, and the switch has no default. The comment above the OnEnable switch says it plainly: any other type, or 105 with another Add_Type2, leaves the icon as it was.

That is harmless only when the row is drawn once. SetTitle can be called again on the same item, for example on a result window that reuses one row for the current title. In that case "as it was" means the frame of the title drawn last. Meanwhile TitleIcon and TitleRewardText are always redrawn from data.ID, so the row ends up mixing a new title and new reward text with an old reward picture. Nothing in the row signals this, so it looks like real data.

For example, suppose SetTitle first gets a title with Add_Type 105 and Add_Type2 10302. The icon freezes on frame 7. Next it gets a title with Add_Type 105 and Add_Type2 10303. None of the 105 branches match, so the icon stays on frame 7 and stays visible. Under the new lines the second call hides the icon. The same happens for an Add_Type of 106, or of 0: today no case runs and the old frame stays, and afterwards the default case hides it.

The natural thing to show for an unknown reward is nothing. I considered picking a fallback frame, such as frame 0. That would pass off an unknown reward as a gold-type or whatever-type reward, which is worse than the stale frame. Hiding the icon is honest, and the reward text, still drawn from data.ID, keeps describing the reward.

To hide it I use the same mechanism the file already uses for the Complete badge, gameObject.SetActiveRecursively. I add no other visibility API. Hiding makes it essential to show the icon again. A row that once got an unmapped reward must get its icon back when it is next given a mapped one. So before each switch I activate TitleRewardIcon's gameObject unconditionally. Then the 105 chain gets a final else that deactivates it, and the switch gets a default that deactivates it too. The activation has to come before the switch rather than inside each case. That way PlayAnim, SetCurFrame and SetSize always run on an active sprite, and there is one show call per switch instead of eleven.

Both switches have to change together. The comment above the SetTitle switch already warns that the two must match, or rows will differ after reactivation. The reactivation path matters here for a second reason. When the parent is reactivated recursively, the icon child comes back active as well. OnEnable then runs with data set, and it must hide the icon again for an unmapped reward, or a reactivated row would show a stale frame once more. The OnEnable switch only runs when TitleIcon and data are non-null, as before. When data is null nothing about the icon changes, which matches the current behaviour of drawing nothing before SetTitle.

In SetTitle, con.ScanChildren still runs last, after the icon's active state is settled. The container probably sees the hidden icon the same way it sees the hidden Complete badge, which SetTitle also toggles before that call. That still has to be checked in the list container, but it is the same pattern the file already relies on. The tint, the Complete badge logic and the Score number are untouched.

Three comments need mending so they stay true. The header says SetTitle picks a reward icon frame from Add_Type and Add_Type2, and it now also says the icon is hidden when the pair has no frame. The frame-map comment in OnEnable currently ends by saying unknown pairs leave the icon as it was, which becomes false, so it now says they hide the icon. The SetTitle comment about keeping both switches in step now mentions the hiding as part of the shared map.

Callers that pass mapped titles see no difference. Title 5 in the in-game tests has Add_Type 101 and still gets frame 0. Title 14 still gets frame 7, which under the map means Add_Type 105 with Add_Type2 10302. In both cases the icon is active, as it is today. A test should also pin the new behaviour. Set a title whose reward pair is unmapped right after title 14, and assert that TitleRewardIcon's gameObject is inactive. Then set title 5 again and assert that the icon is active and on frame 0. It is also worth disabling and re-enabling the row while it holds the unmapped title, and checking that the icon stays hidden.

One edge case deserves thought: a 103 reward never hides, because its else branch maps every Add_Type2 other than 1001 to frame 3. I leave that alone, since that else is an explicit mapping rather than a gap. Add_Type2 is only consulted for 103 and 105, so an unknown Add_Type with a known-looking Add_Type2 still goes to the default and hides.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the title list from a Data_Mission_Title. SetTitle stores the data, shows
  * NeedScore, picks the title icon and reward text frames by data.ID, and picks a reward icon frame
- * from Add_Type and Add_Type2. It also tints the row by whether it holds the equipped title and
+ * from Add_Type and Add_Type2, hiding the reward icon when the pair has no frame. It also tints
+ * the row by whether it holds the equipped title and
  * sets the Complete badge from successfulTiltle. OnEnable redraws the same icons and tint once
  * data is set and reapplies the badge from bComplete, so a reactivated row is drawn the same way
  * again.
@@ -70,7 +71,9 @@
 			// Reward icon frame map: 101 gives 0, 102 gives 1, 103 gives 2 when Add_Type2 is 1001
 			// and 3 otherwise, 104 gives 4. For 105, Add_Type2 10102, 10202, 10302, 10304, 10305
 			// and 10404 give 5 to 10, e.g. 10302 gives frame 7. Any other type, or 105 with
-			// another Add_Type2, leaves the icon as it was.
+			// another Add_Type2, hides the icon, so a reused row never keeps the reward picture
+			// of the title it drew before. The icon is shown first so a mapped reward brings it back.
+			TitleRewardIcon.gameObject.SetActiveRecursively( true );
 			switch(data.Add_Type)
 			{
 			case 101:
@@ -150,6 +153,13 @@
 					TitleRewardIcon.PauseAnim();
 					TitleRewardIcon.SetSize(TitleRewardIcon.GetImageSize().x, TitleRewardIcon.GetImageSize().y);
 				}
+				else
+				{
+					TitleRewardIcon.gameObject.SetActiveRecursively( false );
+				}
+				break;
+			default:
+				TitleRewardIcon.gameObject.SetActiveRecursively( false );
 				break;
 
 			}
@@ -199,8 +209,9 @@
 		TitleRewardText.PauseAnim ();
 		TitleRewardText.SetSize(TitleRewardText.GetImageSize().x, TitleRewardText.GetImageSize().y);
 		
-		// Same frame map as OnEnable; change both switches together or rows will differ after
-		// reactivation.
+		// Same frame map as OnEnable, including hiding the icon for a pair with no frame; change
+		// both switches together or rows will differ after reactivation.
+		TitleRewardIcon.gameObject.SetActiveRecursively( true );
 		switch(data.Add_Type)
 		{
 		case 101:
@@ -280,6 +291,13 @@
 				TitleRewardIcon.PauseAnim();
 				TitleRewardIcon.SetSize(TitleRewardIcon.GetImageSize().x, TitleRewardIcon.GetImageSize().y);
 			}
+			else
+			{
+				TitleRewardIcon.gameObject.SetActiveRecursively( false );
+			}
+			break;
+		default:
+			TitleRewardIcon.gameObject.SetActiveRecursively( false );
 			break;
 			
 		}
